Setting a custom document property on a workbook silently does nothing when the workbook does not already have a property of that name. The same happens when the workbook has no custom properties at all. Callers that want to tag a workbook with a new property have no way to do it through this class, and they get no sign that the value was dropped. Updating a property should add it when it is missing, with a valid property id, and create the custom properties part if needed. Existing properties should be changed exactly as they are today.

Today UpdateCustomProperty looks the name up with GetCustomDocumentProperty and only acts when that lookup returns a property. When the name is unknown, or when the package has no custom file properties part at all, the lookup returns null and the method returns without touching anything. The doc comment on the method states this outright: an unknown name does nothing and no property is created. So the class can read and rewrite custom properties, but it cannot introduce one. For a component whose job is managing a workbook's custom document properties, that is a real gap.

The caller gets no feedback either. The method returns void and logs nothing about the miss. A value handed to it for a fresh workbook just disappears, and a later GetCustomProperty with the same name returns null.

Here is a concrete case. Take a workbook whose custom properties part holds only a string property "Owner". Calling UpdateCustomProperty("Status", "Draft", StringType) today leaves the package unchanged, and GetCustomProperty("Status", StringType) returns null. With the change, the call appends a new CustomDocumentProperty named "Status" that carries a VTLPSTR of "Draft". The same GetCustomProperty call then returns "Draft", because InnerText of the property element is the text of its value child. Calling UpdateCustomProperty("Owner", "x", StringType) behaves exactly as before: the existing element gets a new VTLPSTR and nothing is appended.

I want the existing-property path to stay untouched in behaviour, so I am lifting the type switch out of UpdateCustomProperty into a private SetCustomPropertyValue helper. It is the same three cases with the same constructors: VTBool for BoolType, and VTLPSTR for StringType and the default. The update path and the new add path then write values identically. The comment about the boolean text not being validated moves with the switch, since it is still true there. A second copy of the switch in the add method would be the obvious alternative, but it would let the two paths drift apart.

The add path lives in a new private AddCustomDocumentProperty placed next to GetCustomDocumentProperty, in the document properties region. It first checks _spreadsheetDocument.CustomFilePropertiesPart. If that is null, it calls AddCustomFilePropertiesPart on the package and gives the new part an empty Properties root. Without that step the feature would fail in exactly the case where it is most needed, a workbook that has never had custom properties. Otherwise it reuses the existing part's Properties root, which GetCustomDocumentProperty already dereferences in the same way.

A custom property element is only well formed with a FormatId, a PropertyId and a Name. The FormatId for custom properties is the fixed GUID string {D5CDD505-2E9C-101B-9397-08002B2CF9AE}, which every property in this part carries. I am putting it in a private const field beside _spreadsheetDocument rather than inlining it, so it has a name. A const field does not interfere with the class being Serializable or a MarshalByRefObject.

The PropertyId needs more care. Ids must be unique within the part, and custom properties start at 2 because the lower values are reserved. GetNextCustomPropertyId scans the existing CustomDocumentProperty elements and keeps the highest PropertyId that has a value, starting from 1. It returns that plus one. An empty part therefore gives 2. A part holding ids 2 and 5 gives 6, not 3. I prefer max plus one over filling gaps: it is simpler, it can never collide, and gaps are harmless in the format. I use a plain foreach rather than LINQ's Max, which keeps the file free of a new using and matches how GetCustomDocumentProperty already iterates.

The value is set through SetCustomPropertyValue before the element is appended to Properties, so the element goes into the tree complete. Like the existing update path, nothing calls Save on the Properties root explicitly. Modifications to the loaded tree are written out when the package is saved and closed. That is probably how the current update path already reaches disk, since it also only mutates the element. I am keeping the two paths consistent rather than adding an explicit save to one of them.

Some edge cases stay as they are. A blank or whitespace name still does nothing, because the outer IsNullOrWhiteSpace check wraps both branches. GetCustomDocumentProperty compares names with case-sensitive ordinal equality, so updating "status" on a workbook that has "Status" now adds a second property rather than doing nothing. Case-insensitive matching would be a separate change to lookup semantics that other reads depend on, so I am leaving the comparison alone and accepting this consequence. For BoolType, the text is stored as given in a VTBool, exactly as the update path does today.

Callers of UpdateCustomProperty that relied on the no-op for unknown names will now see properties appear. That is the point of the request. Nothing else in the public surface changes. GetCustomProperty, the custom XML part methods, SaveDocument, CloseDocument and CopyDocument are not touched, and the IDocumentProcessing signature of UpdateCustomProperty is unchanged. The DocumentManager code that creates this class in a separate app domain and unwraps it keeps compiling and working as before.

The doc comments need updating, because the current summary on UpdateCustomProperty becomes false. It will say that an existing property is changed and a missing one is added, and that a blank name does nothing. The file header lists what the class exposes, so I am adding a sentence there saying UpdateCustomProperty adds a missing property and creates the custom properties part when needed. A reader of the header should not assume the old behaviour.

I am adding one info log line at the start of the add path, in the same format as the existing debug lines in GetCustomDocumentProperty. When a property appears unexpectedly, the log then shows where it came from. I am not wrapping the add path in a try/catch. The update path has none, and a failure to create the part should surface to the caller the same way any other failure in this method does today.

A test should open a workbook with no custom properties part, call UpdateCustomProperty("Status", "Draft", StringType), then read it back with GetCustomProperty. It should check that the result is "Draft", that the part now exists, and that the new property has PropertyId 2 and the standard FormatId. A second test should start from a part with ids 2 and 5, add a property, and check that it gets 6. Further tests should check that updating an existing name leaves the element count unchanged and only replaces its value, and that a whitespace name adds nothing. A round trip through SaveDocument, CloseDocument and a reopen should confirm the added property is persisted.

@@ -5,7 +5,8 @@
  * given to the constructor or to init. Custom XML parts are found by the ItemId of their data
  * store item, and AddOrUpdateCustomXMLPart hands back a new id that the caller needs for later
  * reads. SaveDocument stamps the modified time and saves the workbook, and CloseDocument then
- * closes the package.
+ * closes the package. UpdateCustomProperty adds a property that is not present yet, creating the
+ * custom properties part when the package has none.
  */
 using System;
 using DocumentFormat.OpenXml.Packaging;
@@ -30,6 +31,11 @@
         /// succeeds, and only Dispose and GetStream check it for null.
         /// </summary>
         SpreadsheetDocument _spreadsheetDocument;
+
+        /// <summary>
+        /// Format id that every custom document property carries in the custom properties part.
+        /// </summary>
+        private const string CustomPropertyFormatId = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}";
 
         #region IDocumentProcessing Members
 
@@ -132,8 +138,8 @@
         }
 
         /// <summary>
-        /// Only changes properties that already exist; an unknown name does nothing and no property
-        /// is created.
+        /// Changes the value of an existing property, or adds the property when no property of that
+        /// name exists yet. A blank name does nothing.
         /// </summary>
         public void UpdateCustomProperty(string propertyName, string value, DocumentPropertyType type)
         {
@@ -142,29 +148,41 @@
                 var customProperty = GetCustomDocumentProperty(propertyName);
                 if (customProperty != null)
                 {
-                    switch (type)
-                    {
-                        case DocumentPropertyType.BoolType:
-                            {
-                                // The text is stored as given; nothing here checks that it reads
-                                // as a boolean such as "true".
-                                customProperty.VTBool = new VTBool(value);
-                                break;
-                            }
-                        case DocumentPropertyType.StringType:
-                            {
-                                customProperty.VTLPSTR = new VTLPSTR(value);
-                                break;
-                            }
-                        default:
-                            {
-                                customProperty.VTLPSTR = new VTLPSTR(value);
-                                break;
-                            }
-                    }
-                }
-            }
-
+                    SetCustomPropertyValue(customProperty, value, type);
+                }
+                else
+                {
+                    AddCustomDocumentProperty(propertyName, value, type);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the value into the property as the child element that matches the given type.
+        /// </summary>
+        private void SetCustomPropertyValue(CustomDocumentProperty customProperty, string value, DocumentPropertyType type)
+        {
+            switch (type)
+            {
+                case DocumentPropertyType.BoolType:
+                    {
+                        // The text is stored as given; nothing here checks that it reads
+                        // as a boolean such as "true".
+                        customProperty.VTBool = new VTBool(value);
+                        break;
+                    }
+                case DocumentPropertyType.StringType:
+                    {
+                        customProperty.VTLPSTR = new VTLPSTR(value);
+                        break;
+                    }
+                default:
+                    {
+                        customProperty.VTLPSTR = new VTLPSTR(value);
+                        break;
+                    }
+            }
         }
 
         /// <summary>
@@ -344,6 +362,46 @@
             }
             Logging.Instance.Info(" *** End Debug SpreadsheetProcessing_GetCustomDocumentProperty");
             return document;
+        }
+
+        /// <summary>
+        /// Appends a new property with the next free property id, creating the custom properties
+        /// part first when the package has none.
+        /// </summary>
+        private void AddCustomDocumentProperty(string propertyName, string value, DocumentPropertyType type)
+        {
+            Logging.Instance.Info(" *** Debug SpreadsheetProcessing_AddCustomDocumentProperty propertyName=" + propertyName);
+            CustomFilePropertiesPart customPropertiesPart = _spreadsheetDocument.CustomFilePropertiesPart;
+            if (customPropertiesPart == null)
+            {
+                customPropertiesPart = _spreadsheetDocument.AddCustomFilePropertiesPart();
+                customPropertiesPart.Properties = new Properties();
+            }
+            var customProperty = new CustomDocumentProperty()
+            {
+                FormatId = CustomPropertyFormatId,
+                PropertyId = GetNextCustomPropertyId(customPropertiesPart.Properties),
+                Name = propertyName
+            };
+            SetCustomPropertyValue(customProperty, value, type);
+            customPropertiesPart.Properties.AppendChild(customProperty);
+        }
+
+        /// <summary>
+        /// Returns one more than the highest property id in use, and never less than 2, the first
+        /// id that custom properties may take.
+        /// </summary>
+        private int GetNextCustomPropertyId(Properties properties)
+        {
+            int highestId = 1;
+            foreach (CustomDocumentProperty item in properties.Elements<CustomDocumentProperty>())
+            {
+                if (item.PropertyId != null && item.PropertyId.HasValue && item.PropertyId.Value > highestId)
+                {
+                    highestId = item.PropertyId.Value;
+                }
+            }
+            return highestId + 1;
         }
 
         /// <summary>
